After data changes, the mail-style list reselects its row by position alone. When a reload brings in messages above the selected one, or resets the position, the highlight lands on a different message without the user touching anything, and the next action applies to that one.

Let a list name the column that identifies its rows, through a `KeyMember` property. Refreshing the binding should then keep the same message selected wherever it now stands. If that message is gone, the current row is selected as today. Lists that do not set the property must behave exactly as they do now.

The list knows its selected row only as a number. `selectedRowIndex` is a plain integer, and `RefreshSelect` fills it from `cm.Position` whenever there are rows. Nothing in the control remembers which message that number stood for, so once the rows underneath shift, the number can quietly mean something else.

`RefreshDataBinding` is where this matters, because its own summary says it is for data that has changed by rows being added or removed. It takes the source and member, binds to nothing, binds again, and calls `RefreshSelect`. The selection after that is whatever the currency manager's position says. A single insert may well be followed by the currency manager itself, but a table that is cleared and filled again probably leaves the position on the first row.

Take three rows with identifying values 101, 102 and 103, and the user on 102, so `selectedRowIndex` is 1. The table is reloaded as 100, 101, 102, 103 and the position comes back as 0. Today `RefreshSelect` sets `selectedRowIndex` to 0 and highlights 100. This is more than cosmetic: the received list reads `SelectedRowIndex` from this control and also handles its `OnDeleteRow`, so the wrong row can become the target of the next action.

What identifies a message differs from list to list, and the control cannot guess it. An opt-in column name is therefore the right shape: `KeyMember`, empty by default, in the same spirit as `DataMember`. I prefer it to remembering the row object itself, since a reload normally produces new row objects, and the old reference would match nothing in exactly the case I care about.

The other option is to leave it to the callers: each reads the key before refreshing and sets `SelectedRowIndex` afterwards. That repeats the search in every list, and by the time a caller asks for a refresh the data has usually changed already, so the old value may no longer be readable. The setter of `SelectedRowIndex` also only highlights a row and does not move the position.

That timing point decides when to take the value. I record it in `selectedKey` at the moment a row becomes the selected one, not at the start of the refresh. Two places set the selection: the `SelectedRowIndex` setter and `RefreshSelect`. Both now call `KeyAt` for the row they settle on. Setting the index to -1 gives a null key, and so does the branch of `RefreshSelect` for an empty list, so a list with no selection has nothing to go back to.

Rebinding needs care, because a remembered value must not leak from one list into another. Two accounts may easily number their messages alike, and matching 102 from the old account in the new one would be wrong. So `SetDataBinding` forgets the key, and so does the `DataMember` setter, which can go straight to the base property. Assigning `DataSource` directly while bound does not pass through either; whether any list does that with rows selected still has to be checked before it sets `KeyMember`.

Since `RefreshDataBinding` itself goes through `SetDataBinding` twice, it has to hold the key in a local before it unbinds. Once the source is bound again it looks for that key with `IndexOfKey`, and if the row is found somewhere other than the current position it moves `Position` there. `RefreshSelect` then does what it always does, so highlight, index and position agree, and the key is recorded afresh. Moving the position, not just the highlight, also matters for anything else bound to the same currency manager.

With the example above, `selectedKey` holds 102 when the refresh starts. After the rebind `IndexOfKey` returns 2, the position moves from 0 to 2, and `RefreshSelect` highlights row 2, which is still 102. If 102 has been deleted and the rows are 101 and 103, `IndexOfKey` returns -1, the position is left alone, and the current row is selected just as it is now.

Reading the value goes through the currency manager's item properties, so it works for a data view or any other bound list without tying the control to data tables. That needs `System.ComponentModel` for `PropertyDescriptor`. The column name is looked up without regard to case, which suits data columns. A name that matches no column yields no key, so a misspelt one falls back to the present behaviour instead of failing.

Two values deserve attention. A `DBNull` in the key column is treated as no key, because otherwise a row without an identifier would match the first other row without one. Duplicate values would return the first match in list order; the property's summary says the values should be unique, and I do not try to arbitrate further.

Lists that leave `KeyMember` empty must not notice anything. `KeyAt` returns before it touches the binding when the name is empty or the row is negative, so setting `SelectedRowIndex` to -1, as the sent list does, costs no key lookup and adds no new way to fail on a half-configured binding. `IndexOfKey` returns -1 at once for a null key, and the refresh proceeds as before. Setting `KeyMember` after a row is already selected takes that row's value immediately, so the order of initialisation is not a trap.

One consequence of opting in should be clear. If a caller moves the position itself and then calls `RefreshDataBinding` without selecting that row, the remembered message wins over the new position. A caller that wants the current position has `RefreshSelect`, which still follows `cm.Position` and records the new key. I also raise no selection event when the row is found again: the refresh raises none today, and the message selected is the same one.

A test should bind a small table, set `KeyMember`, select a middle row, clear and refill the table with an extra row on top, refresh, and check both `SelectedRowIndex` and the currency manager's position. Beside it belong the deleted row, a key column holding `DBNull`, a switch to a second table with overlapping values, and the reload with `KeyMember` left empty, where the selection must equal the position. Since the comments here describe trouble specific to Mono's grid, these should run there too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Bravotix.Qyd.WinControls
@@ -10,6 +11,9 @@
 	public class UserControlMailList : ScrollDataGrid
 	{
 		private int selectedRowIndex = -1;
+		private string keyMember = string.Empty;
+		// 选中行的 KeyMember 列的值，null 为没有
+		private object selectedKey;
 
 		public event EventHandler OnSelectRowChanged;
 		public event EventHandler OnNavigateRow;
@@ -23,6 +27,7 @@
 			{
 				UnSelectRow();
 				selectedRowIndex = value;
+				selectedKey = KeyAt(value);
 				if(value >= 0 && value < Count)
 					Select(value);
 			}
@@ -48,6 +53,7 @@
 			get { return base.DataMember; }
 			set
 			{
+				selectedKey = null;
 				if(string.IsNullOrEmpty(value) && Binding != null)
 					SetDataBinding(null, string.Empty);
 				else
@@ -65,6 +71,58 @@
 			}
 		}
 
+		/// <summary>
+		/// 标识一行的列名（列中的值应唯一），默认为空。设了以后，RefreshDataBinding 按此列的值
+		/// 找回原来选中的行，即使它的行号变了；为空、没有此列或该行已不在时，选中当前行。
+		/// </summary>
+		public string KeyMember
+		{
+			get { return keyMember; }
+			set
+			{
+				keyMember = value == null ? string.Empty : value;
+				selectedKey = KeyAt(selectedRowIndex);
+			}
+		}
+
+		/// <summary>KeyMember 列，没有时为 null</summary>
+		private PropertyDescriptor KeyProperty(CurrencyManager cm)
+		{
+			if(cm == null || keyMember.Length == 0)
+				return null;
+			return cm.GetItemProperties().Find(keyMember, true);
+		}
+
+		/// <summary>一行的 KeyMember 列的值，没有此行、此列或值为空时为 null</summary>
+		private object KeyAt(int row)
+		{
+			if(keyMember.Length == 0 || row < 0)
+				return null;
+			CurrencyManager cm = Binding;
+			PropertyDescriptor property = KeyProperty(cm);
+			if(property == null || row >= cm.Count)
+				return null;
+			object key = property.GetValue(cm.List[row]);
+			return key == DBNull.Value ? null : key;
+		}
+
+		/// <summary>KeyMember 列为此值的第一行，-1 为没有</summary>
+		private int IndexOfKey(object key)
+		{
+			if(key == null)
+				return -1;
+			CurrencyManager cm = Binding;
+			PropertyDescriptor property = KeyProperty(cm);
+			if(property == null)
+				return -1;
+			for(int row = 0; row < cm.Count; row++)
+			{
+				if(key.Equals(property.GetValue(cm.List[row])))
+					return row;
+			}
+			return -1;
+		}
+
 		private void UnSelectRow()
 		{
 			if(selectedRowIndex >= 0 && selectedRowIndex < Count)
@@ -79,11 +137,13 @@
 			if(cm == null || cm.Count == 0)
 			{
 				selectedRowIndex = -1;
+				selectedKey = null;
 				return;
 			}
 			if(cm.Position < 0)
 				cm.Position = 0;
 			selectedRowIndex = cm.Position;
+			selectedKey = KeyAt(selectedRowIndex);
 			Select(selectedRowIndex);
 		}
 
@@ -94,12 +154,19 @@
 		public new void SetDataBinding(object dataSource, string dataMember)
 		{
 			ResetSelection();
+			// Another list may well use the same key values for other rows.
+			selectedKey = null;
 			base.SetDataBinding(dataSource, dataMember);
 		}
 
-		/// <summary>数据改变（增删行）后重读绑定的行，再选中当前行</summary>
+		/// <summary>
+		/// 数据改变（增删行）后重读绑定的行，再选中当前行；设了 KeyMember 时，
+		/// 原来选中的行若还在，先把它设为当前行。
+		/// </summary>
 		public void RefreshDataBinding()
 		{
+			// Kept here, since SetDataBinding forgets it.
+			object key = selectedKey;
 			// Binds again, through no source, rather than CurrencyManager.Refresh: Mono's DataGrid
 			// keeps its current cell on a removed last row, and the refresh then fails on that row;
 			// and it makes its rows anew only for another list, while the first row added to an
@@ -110,6 +177,9 @@
 				string member = DataMember;
 				SetDataBinding(null, string.Empty);
 				SetDataBinding(source, member);
+				int row = IndexOfKey(key);
+				if(row >= 0 && row != Binding.Position)
+					Binding.Position = row;
 			}
 			RefreshSelect();
 		}
